Scripts can only register and unregister the statistics module from LISP. Opening, closing and relayering the statistics palette have no LISP functions, so menu macros and routines have to fall back on sending command strings. The relayer command also always opens the interactive layer dialog, so a script cannot name a target layer. LISP functions for showing, closing and relayering the palette are wanted. The relayer function should take an optional layer name, reject names that do not exist in the drawing, and return the applied layer name or nil.

The class is the module's entry point. It exposes five commands and two LISP functions. The commands open the statistics palette, close it, change its layer, and register or unregister the assembly. Only the last two have LISP wrappers, `stadtcad_statistic_register` and `stadtcad_statistic_unregister`. Both ignore their `ResultBuffer` and just run the matching command. That leaves a gap for anyone automating the palette from LISP: it can be registered, but it cannot be opened, closed or moved to another layer without a `command` call.

The layer case is the awkward one. `CmdScStatisticChangeLayer` always takes the layer from `braraVia.AutoCAD.Layer.Manager(null, false)`, which is probably an interactive picker. It passes the result to `StatisticPalette.ChangeLayer` only when the result is not null. A script that already knows its target layer has no way to skip the dialog. I want a LISP function that accepts an optional layer name and uses the dialog only when no name is given.

I will add three functions named like the existing ones: `stadtcad_statistic_show`, `stadtcad_statistic_close` and `stadtcad_statistic_changelayer`. Show and close work like the register wrappers. They ignore the buffer and call `CmdScStatistic` or `CmdScStatisticClose`, so LISP and command-line behaviour cannot drift apart. The relayer function gets its own body, because it has to read an argument and return something useful.

To keep the command and the LISP function from each repeating the "null means unchanged" rule, I will move that rule into a small private helper. It returns false for null and otherwise calls `StatisticPalette.ChangeLayer` and returns true. `CmdScStatisticChangeLayer` then passes the dialog result straight to it. Its behaviour does not change: same dialog, same null handling, and it prints nothing new. The command-line test that captures its printed output therefore still gets the same text. The comment about the null result moves with the check.

Reading the argument needs `ResultBuffer` and `TypedValue`. The file spells `ResultBuffer` out in full. For the new helper code I would rather add `using Autodesk.AutoCAD.DatabaseServices;`, because it also needs `Transaction`, `LayerTable` and `OpenMode`. I have checked the names the file already uses: `Application` stays in ApplicationServices and `Document` only exists there, so the import introduces no ambiguity. The existing fully qualified signatures still compile unchanged.

The argument helper returns null when the buffer is null, which is what AutoCAD passes when the function is called without arguments. Otherwise it scans for the first `LispDataType.Text` value, trims it, and treats an all-blank string as no argument. Other value types such as numbers are skipped. Passing `(stadtcad_statistic_changelayer 5)` therefore falls back to the dialog instead of failing with a cast error.

A name typed into a script is not guaranteed to exist, unlike a layer picked in the manager. I do not know what `StatisticPalette.ChangeLayer` does with an unknown name; it probably assumes the layer exists. So before applying a script-supplied name, I check `LayerTable.Has` inside a read-only transaction on the active document's database. The transaction is disposed without a commit, which simply aborts it, and that is fine for a pure read. `Has` compares names case-insensitively, as layer names do. If there is no active document, the check returns false. If the layer is missing, the function writes a short German message through `braraVia.AutoCAD.Docs.CurrentEd.WriteMessage`, matching the language of the loading message, and returns nil.

I considered letting the LISP relayer function always open the dialog and just mirror the command, like the register wrappers do. That would close the naming gap but not the automation gap, which is the real reason to want LISP access. I also considered creating the layer when it is missing. That would change the drawing as a side effect of a palette setting, which is more than this function should do.

For return values, show and close stay void like the existing wrappers. The relayer function returns `object`: the applied layer name as a LISP string, or null, which AutoCAD hands back as nil. This lets a script test whether anything changed, for example when the user cancels the dialog. The comment on the register wrapper says the LISP wrappers ignore their argument, which is no longer true for all of them. I will narrow it to the wrappers that really do, and extend the header comment to mention the palette functions.

Two examples make the difference concrete. With the current code, `(stadtcad_statistic_changelayer "Statistik")` fails, because no such function is defined. Afterwards, if a layer "Statistik" exists, the palette moves to it and the call returns "Statistik". If it does not exist, the message `Layer "Statistik" ist nicht vorhanden.` appears and the call returns nil. `(stadtcad_statistic_changelayer)` without arguments behaves like the `ScStatisticChangeLayer` command. It opens the manager and returns the chosen name, or nil when nothing was chosen.

Tests should check the following. The show and close functions open and close the palette just as the commands do. The relayer function applies an existing layer passed as text and returns its name. It returns nil and leaves the palette layer unchanged for a missing layer. It treats a blank string or a non-text argument like a call without arguments. The existing command test around `CmdScStatisticChangeLayer` must keep its current output, and `IsInit` and the register functions are untouched.

@@ -3,11 +3,13 @@
  * and LISP functions. Initialize hooks the application's Idle event and prints a loading message;
  * the first idle callback sets IsInit and unhooks itself, so IsInit turns true only once AutoCAD
  * has gone idle after loading. The commands open, close or relayer the statistics palette and
- * register or unregister the running assembly.
+ * register or unregister the running assembly. The palette commands are also available as LISP
+ * functions; the LISP layer function accepts an optional layer name instead of the layer dialog.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
 
 namespace braraVia
@@ -55,10 +57,7 @@
         [CommandMethod("ScStatisticChangeLayer", CommandFlags.NoHistory)]
         public static void CmdScStatisticChangeLayer()
         {
-            string sNewLayer = braraVia.AutoCAD.Layer.Manager(null, false);
-            // A null result leaves the palette's layer unchanged.
-            if (sNewLayer != null)
-                braraVia.Forms.StatisticPalette.ChangeLayer(sNewLayer);
+            ApplyLayer(braraVia.AutoCAD.Layer.Manager(null, false));
         }
 
         [CommandMethod("ScStatisticClose")]
@@ -84,8 +83,8 @@
         [LispFunction("stadtcad_statistic_register")]
         public static void LispScDllRegister(Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb)
         {
-            // The LISP wrappers ignore the result buffer argument and simply run the matching
-            // command.
+            // The register, unregister, show and close wrappers ignore the result buffer argument
+            // and simply run the matching command.
             CmdScDllRegister();
         }
 
@@ -94,6 +93,71 @@
         {
             CmdScDllUnRegister();
         }
+
+        [LispFunction("stadtcad_statistic_show")]
+        public static void LispScStatistic(ResultBuffer rb)
+        {
+            CmdScStatistic();
+        }
+
+        [LispFunction("stadtcad_statistic_close")]
+        public static void LispScStatisticClose(ResultBuffer rb)
+        {
+            CmdScStatisticClose();
+        }
+
+        [LispFunction("stadtcad_statistic_changelayer")]
+        public static object LispScStatisticChangeLayer(ResultBuffer rb)
+        {
+            // Without a text argument the layer dialog is shown, as in the command.
+            string sNewLayer = GetTextArgument(rb);
+            if (sNewLayer == null)
+                sNewLayer = braraVia.AutoCAD.Layer.Manager(null, false);
+            else if (!LayerExists(sNewLayer))
+            {
+                braraVia.AutoCAD.Docs.CurrentEd.WriteMessage("\nLayer \"" + sNewLayer + "\" ist nicht vorhanden.");
+                return null;
+            }
+            return ApplyLayer(sNewLayer) ? sNewLayer : null;
+        }
+        #endregion
+
+        #region Helpers
+        private static bool ApplyLayer(string sNewLayer)
+        {
+            // A null result leaves the palette's layer unchanged.
+            if (sNewLayer == null)
+                return false;
+            braraVia.Forms.StatisticPalette.ChangeLayer(sNewLayer);
+            return true;
+        }
+
+        private static string GetTextArgument(ResultBuffer rb)
+        {
+            if (rb == null)
+                return null;
+            foreach (TypedValue oValue in rb)
+            {
+                if (oValue.TypeCode == (short)LispDataType.Text)
+                {
+                    string sText = ((string)oValue.Value).Trim();
+                    return sText.Length > 0 ? sText : null;
+                }
+            }
+            return null;
+        }
+
+        private static bool LayerExists(string sLayer)
+        {
+            Document oDoc = Application.DocumentManager.MdiActiveDocument;
+            if (oDoc == null)
+                return false;
+            using (Transaction oTr = oDoc.Database.TransactionManager.StartTransaction())
+            {
+                LayerTable oLt = (LayerTable)oTr.GetObject(oDoc.Database.LayerTableId, OpenMode.ForRead);
+                return oLt.Has(sLayer);
+            }
+        }
         #endregion
     }
 }
